The rule for when a circle sits on an axis, with the radius matching and the centre on the axis line, is written out twice in the drawing helpers: once for attached circular edges and once for circle ordinates. The two copies and their tolerances can drift apart, so a hole could count as on the axis in one case but not in the other. Keep the rule in one place, with unchanged results.

`CoaxialAxis` loops over the listed axes and applies two checks to a circular edge: it skips an axis whose radius differs by more than 1e-6, and returns the direction of the first one whose line passes within 1e-5 of the centre. `IsCircleOrdinateOnAxis` asks the same question about a recorded ordinate, but spells it as a single expression with `<= 1e-6` and `< 1e-5`. Only a comment saying that it is the same test ties the two together. Somebody who loosens one tolerance has nothing but that comment to lead them to the other copy, and the result would be a feature treated as coaxial through its edge but not through its ordinate.

I want one predicate, `IsCircleOnAxis`, that takes a centre, a radius and one axis and owns both tolerances. Named constants for 1e-6 and 1e-5 would keep the numbers aligned, but would leave the comparisons written twice, one as an early `continue` and the other as a conjunction. Having the ordinate check call `CoaxialAxis` does not work either, because that method takes an `Edge` and the ordinate only has its recorded centre and radius. A predicate for a single axis suits both: the edge version still needs to know which axis matched, while the ordinate version only needs to know whether any does.

The loop in `CoaxialAxis` has to stay, since it returns `axis.dir` for the first match in list order. It keeps passing the whole `circle` array as the point and `circle[6]` as the radius. The ordinate side keeps matching by view and name before it looks at any axis. Neither signature changes, so nothing that calls these methods has to follow.

Take an axis through (0, 0, 0) along (0, 0, 1) with radius 0.003. A circle centred at (0, 0, 0.01) with radius 0.0030005 differs in radius by 5e-7 and lies at distance 0, so both methods accept it today and both still do. Move the centre to (0.00002, 0, 0.01) and the distance becomes 2e-5: the edge loop goes on to the next axis and the ordinate expression is false, before and after. The order of the subtraction differs between the two copies, but `Math.Abs` makes that irrelevant.

The one input where the copies disagree today is a radius that is not a number: the `> 1e-6` check lets it through to the distance check, while `<= 1e-6` rejects it. The shared form rejects it in both places. A real circular edge should never supply such a radius, so I accept that. A test can work on the predicate with plain arrays, without a drawing open: a match, a radius off by 2e-6, a centre off by 2e-5, and a centre shifted only along the axis, which must still match. For `CoaxialAxis` it is worth pinning that the earlier of two matching axes wins.

@@ -53,10 +53,8 @@
             if (circle == null) return null;
             foreach (var axis in axes)
             {
-                // The radius must match within 1e-6 and the centre must lie within 1e-5 of the
-                // axis line; the first axis in list order that passes wins.
-                if (Math.Abs(circle[6] - axis.radius) > 1e-6) continue;
-                if (DistanceFromAxis(circle, axis.origin, axis.dir) < 1e-5) return axis.dir;
+                // The first axis in list order that passes wins.
+                if (IsCircleOnAxis(circle, circle[6], axis)) return axis.dir;
             }
             return null;
         }
@@ -70,10 +68,25 @@
             List<(string doc, string view, string name, double[] centre, double radius)> circleOrds,
             List<(double[] origin, double[] dir, double radius)> axes)
         {
-            // Same test as CoaxialAxis, applied to the centre and radius recorded for an ordinate
-            // matched by view and name; the doc field is not compared here.
+            // CoaxialAxis applies the same IsCircleOnAxis test to an edge; here it gets the centre
+            // and radius recorded for an ordinate matched by view and name. The doc field is not
+            // compared here.
             return circleOrds.Any(c => c.view == x.View && c.name == x.Name
-                && axes.Any(ax => Math.Abs(ax.radius - c.radius) <= 1e-6 && DistanceFromAxis(c.centre, ax.origin, ax.dir) < 1e-5));
+                && axes.Any(ax => IsCircleOnAxis(c.centre, c.radius, ax)));
+        }
+
+        /// <summary>
+        /// True when a circle sits on the axis: same radius, and its centre on the axis line. Only
+        /// the first three elements of centre are read, so a whole circle parameter array can be
+        /// passed. The position of the centre along the axis does not matter.
+        /// </summary>
+        private static bool IsCircleOnAxis(double[] centre, double radius,
+            (double[] origin, double[] dir, double radius) axis)
+        {
+            // The radius must match within 1e-6 and the centre must lie within 1e-5 of the axis
+            // line.
+            return Math.Abs(radius - axis.radius) <= 1e-6
+                && DistanceFromAxis(centre, axis.origin, axis.dir) < 1e-5;
         }
 
         /// <summary>True when the face, or an edge between exactly two faces, lies on one of the profiled planes.</summary>
